The expander cell has a method meant to supply the label text for an attack or release step in dB, but it gives null for every step, so a user can't see how fast the gain moves. It should read the step as the linear gain factor applied per sample and return the speed in dB per second, to two decimals. The host supplies the rate through a `LabelSampleRate` property, which refuses negative or non-finite rates and is not saved with the cell. Without a rate, or for a step that has no dB value, the text stays null.

`AttackReleaseStepLbldBText` is public, takes a step as a double, and by its name should hand back a dB label. Today its body is a bare return of null, so 1.0001 and 0.9999 give the same nothing. Next to it `GetCurrentSampleRate` returns 0 whatever rate is in use. The two belong together: a step applied once per sample only becomes a speed a person can read when the number of samples per second is known, and the cell has nowhere to get that number.

The first thing to settle is what the step means, because the present body gives no hint. I take it as a linear gain factor applied at each sample, which is probably what an expander's attack and release steps are, and I state that in the method's comment. Under that reading the level changes by 20·log10(step) dB per sample, and multiplying by the rate gives dB per second. A factor above 1 then yields a positive figure and one below 1 a negative figure, so the sign shows the direction of the movement. Whether the paired algorithm uses the same convention still has to be checked.

For the rate, I could pick a constant such as 48000 inside `GetCurrentSampleRate`, but then the label would be confidently wrong on any system running at another rate. I could also show dB per sample and avoid the rate altogether, but the figures become tiny: 1.0001 is about 0.00087 dB per sample, which tells a user very little. So the host states the rate in a settable property, `LabelSampleRate`, and `GetCurrentSampleRate` returns what was set. It starts at 0, which is what the method returns now, and 0 keeps meaning that the rate is unknown.

With the present lines, a step of 1.0001 gives null. Once the rate is set to 48000, the same step gives 20·log10(1.0001)·48000, about 41.69, so the text reads "41.69 dB/s". A step of 0.9999 at that rate gives "-41.69 dB/s", and a step of exactly 1 gives "0.00 dB/s". Doubling the rate to 96000 turns the first figure into "83.38 dB/s", which is exactly why a fixed rate would mislead.

Some inputs have no honest answer. A step of zero or less has no logarithm in dB, and NaN or infinity is no usable factor. For these the method keeps returning null, and it does the same while no rate is set. A caller that never touches the new property therefore gets the null it gets today. I write the step check as a negated greater-than, so that NaN falls into the null branch without a separate test. A bad rate is different: it is a mistake by whoever assigns it, so the setter throws `ArgumentOutOfRangeException` for negative, NaN or infinite values and keeps the earlier rate.

The rate needs a field, and that touches serialization. The comment on `GetObjectData` warns that a field which is not written there is lost on a round trip. Here that loss is what I want: the rate describes the running system, not the saved cell, and writing it would alter the stored data. I mark the field as not serialized, hide the property from the property grid and from designer serialization, and correct the two serialization comments, one of which says that the class declares no fields. The host has to set the rate again after loading.

The number is formatted with the current culture, since this is text for a screen. A user with a decimal comma sees a comma, and nothing should parse the string back.

Tests should fix the culture and then pin the three texts at 48000, the changed figure at 96000, and null for an unset rate and for steps 0, -1, NaN and positive infinity. They should also check that an invalid rate throws and leaves the previous one in place, and that a cell restored from serialized data reports a rate of 0.

@@ -2,8 +2,9 @@
  * Declares an expander cell for the dynamics-processor category, tied by attribute to the
  * IExpander algorithm interface and stacked horizontally. Serialization passes through the
  * BaseCell constructor and GetObjectData, and FinishDeserialize defers to the base. The control,
- * data-packing, form and event-handler members contribute no work of their own. CreateAlgCtrl and
- * AttackReleaseStepLbldBText return null, and GetCurrentSampleRate returns 0.
+ * data-packing, form and event-handler members contribute no work of their own, and CreateAlgCtrl
+ * returns null. AttackReleaseStepLbldBText words a per-sample step as dB per second, at the rate
+ * the host gives in LabelSampleRate.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
 			#region Class Constructors and Destructors
 			public ExpanderCellV2Peregrine() : base() {}
 			/// <summary>
-			/// Deserialization constructor paired with GetObjectData. The class declares no fields,
-			/// so restoring state is left entirely to BaseCell.
+			/// Deserialization constructor paired with GetObjectData. The only field of this class,
+			/// the label sample rate, is not saved, so restoring state is left entirely to BaseCell
+			/// and the rate starts again at 0.
 			/// </summary>
 			public ExpanderCellV2Peregrine(SerializationInfo info, StreamingContext context) : base(info,context) {}
 			#endregion
@@ -48,8 +50,10 @@
 				base.FinishDeserialize(); 
 			}
 			/// <summary>
-			/// Writes only what BaseCell writes. A field added to this class must be written here
-			/// and read back in the deserialization constructor, or it is lost on a round trip.
+			/// Writes only what BaseCell writes. The label sample rate is left out on purpose, as it
+			/// belongs to the running host and not to the saved cell. Any other field added to this
+			/// class must be written here and read back in the deserialization constructor, or it is
+			/// lost on a round trip.
 			/// </summary>
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
@@ -73,15 +77,40 @@
 			{ }
 			#endregion Click Functions
 			/// <summary>
-			/// Returns null for any step value instead of a label string.
+			/// Returns the label text for an attack or release step, in dB per second. The step is
+			/// the linear gain factor applied at each sample. Returns null while no sample rate is
+			/// set, and for a step that has no dB value (zero, negative, NaN or infinite).
 			/// </summary>
 			public string AttackReleaseStepLbldBText(double attStepValue)
-			{ return null; }
+			{
+				double sampleRate = GetCurrentSampleRate();
+				if (sampleRate == 0 || !(attStepValue > 0) || double.IsInfinity(attStepValue))
+					return null;
+				double dBPerSecond = 20.0 * Math.Log10(attStepValue) * sampleRate;
+				return string.Format("{0:F2} dB/s", dBPerSecond);
+			}
 			/// <summary>
-			/// Returns 0 whatever rate is in use.
+			/// Returns the rate set in LabelSampleRate, or 0 if none has been set.
 			/// </summary>
 			private double GetCurrentSampleRate()
-			{ return 0; }
+			{ return labelSampleRate; }
+			[NonSerialized]
+			private double labelSampleRate = 0;
+			/// <summary>
+			/// Sample rate in Hz used for the step labels. 0 means that the rate is unknown.
+			/// </summary>
+			[Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public double LabelSampleRate
+			{
+				get { return labelSampleRate; }
+				set
+				{
+					if (!(value >= 0) || double.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value", "The sample rate must be a finite number, 0 or greater.");
+					labelSampleRate = value;
+				}
+			}
 			private void ThresholdDataChanged(object sender, EventArgs e)
 			{ }
 			private void MinGainDataChanged(object sender, EventArgs e)
